The insert/delete formula handler can be limited to one sheet, but not to certain kinds of formula owner. A caller that has already adjusted cell formulas itself, or that only wants to update cells, still gets every supported owner type visited, which risks shifting the same references twice.

Let a caller that creates the handler optionally give a list of owner types, and say whether the pass covers only those types or everything except them. Owner types left out should be refused without disturbing the shared state. Handlers created the existing way must behave exactly as they do now.

The handler takes a visitor, a rel info object, a shift handler and a sheet index. The sheet index is the only value among them that narrows the pass. The header comment confirms this: Start(Worksheet) can restrict processing to one sheet, while Start(FormulaOwnerType) only sets up the rel info and decides whether the base is shiftable. Nothing lets a caller say which kinds of owner it is interested in.

In Start(FormulaOwnerType) the parameter ot goes straight into the switch. According to its comment, the only owner types that get false are the ones the switch does not know. Every known type, from cells to external connections, is accepted on every pass. That is right for a plain insert or delete over the whole workbook, but not for a caller that wants to treat one kind of formula separately.

The practical risk is a reference being moved twice. Process resets the visitor to a formula and then lets the shift handler work on it, and as far as these lines show, nothing records that a formula has been handled before. If a caller has already adjusted the cell formulas itself and then runs this handler for the remaining owners, the cell formulas are probably shifted again. Today its only way out is to wrap the handler or write a second one.

The right place for the choice is Start(FormulaOwnerType), because refusing an owner type by returning false is already part of what that method does. The driver that calls it has to cope with false for unknown types, so a deliberately excluded type can use the same answer. I assume that the driver does not call Process after a false result. That is probably so, since the unknown types depend on it too, but it should be checked before this goes in.

I considered putting the test in Process instead. That is worse for two reasons. Process receives only the bytes and two positions, so the owner type would have to be remembered from the last Start call. By then the switch would also have reset the rel info for an owner that nobody is going to visit. Testing at the top of Start, before the switch, avoids both problems: mRelInfo and mBaseShiftable keep whatever values they had. This matters because the comment on mShiftTokenHandler says that the object is owned outside this class.

For the interface I want one list plus a flag. A caller that wants only cells should not have to name every other type, and a caller that wants everything but cells should not have to either. With ownerTypes and skipOwnerTypes both requests are short. Two separate lists, one to include and one to exclude, would raise the question of what happens when a type appears in both. A single list cannot contradict itself in that way.

The options go into a second constructor, and the existing four-argument constructor forwards to it with null and false. Existing calls therefore compile as before, and a null list means that no owner type is filtered out. The two constructors differ in the number of arguments, so a call cannot be ambiguous between them. The fields stay readonly, like the others, so the selection cannot change in the middle of a pass. I also clone the array, because a caller that reuses or modifies its own array after construction would otherwise change the selection without noticing.

Take a caller that passes a list holding only FormulaOwnerType.Cell and sets skipOwnerTypes to true. At present there is no way to express this, so Start(FormulaOwnerType.Cell) enters the switch and calls mRelInfo.ResetForCell(). With the selection in place, the loop in IsOwnerTypeSelected finds Cell and returns the negation of true, which is false, and Start returns false before it reaches the switch. For FormulaOwnerType.Name the loop finds no match, the helper returns mSkipOwnerTypes, which is true, and the switch handles Name as it does today.

With the same list and skipOwnerTypes set to false, the two answers swap. Cell matches and the helper returns true, so the cell branch runs. Name does not match and the helper returns false, so Start refuses it, although the present code would accept it. Through the old constructor mOwnerTypes is null, the helper returns true at once, and both types reach the switch exactly as they do now.

An empty list needs a defined meaning, and it follows from the same loop. With skipOwnerTypes true, nothing is left out. With it false, nothing is selected and the pass visits no owner at all. I keep that literal reading instead of treating empty like null, because a caller that builds its list dynamically and ends up with no types would be surprised to have everything processed. The parameter comment says this. Naming a type that the switch does not support changes nothing either: being selected only lets the type reach the switch, which still refuses it.

The sheet restriction and the owner selection stay independent. The sheet index is passed on unchanged, and Start(Worksheet) needs no knowledge of the list, so a caller can combine one sheet with cells only. Two comments do have to follow the behaviour. The header should mention the optional list, and the summary on Start(FormulaOwnerType) should say that false now has two causes. Its present wording, "not listed", would also be misleading once there is an actual list, so I reword it to speak of types that the switch does not handle.

Tests should pin down the four combinations of listed or unlisted type with the flag true or false, plus the null list and both readings of the empty list. One test should set mBaseShiftable to a known value, call Start with an excluded type, and check that the result is false and the value is untouched. Another should alter the caller's array after construction and check that the selection stays the same. Finally, a handler built with four arguments should still accept Cell and Name.

@@ -4,6 +4,9 @@
  * shift handler to the current sheet. Start(FormulaOwnerType) sets up the rel info for the
  * formula's owner and decides whether the shift handler treats the base as shiftable. Process then
  * points the visitor at each formula and lets the shift handler visit it.
+ *
+ * An optional list of owner types narrows the pass further, either to the listed types only or to
+ * all types except the listed ones. Start(FormulaOwnerType) refuses the types that are left out.
  */
 using System;
 
@@ -19,13 +22,43 @@
         /// </summary>
         private readonly FormulaTokenShiftReference mShiftTokenHandler;
         private readonly int mSheetIndex;
+        /// <summary>
+        /// Owner types that mSkipOwnerTypes refers to; null when no owner type is filtered out.
+        /// </summary>
+        private readonly FormulaOwnerType[] mOwnerTypes;
+        /// <summary>
+        /// True to leave out the types in mOwnerTypes, false to process only those types.
+        /// </summary>
+        private readonly bool mSkipOwnerTypes;
 
         internal FormulaHandlerInsertDelete(FormulaTokenVisitor visitor, FormulaBaseRelInfo relInfo, FormulaTokenShiftReference shiftTokenHandler, int sheetIndex)
+            : this(visitor, relInfo, shiftTokenHandler, sheetIndex, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that processes the formulas of selected owner types only.
+        /// </summary>
+        /// <param name="visitor">visitor that is pointed at each formula</param>
+        /// <param name="relInfo">rel info that is set up for each sheet and owner type</param>
+        /// <param name="shiftTokenHandler">handler that shifts the references</param>
+        /// <param name="sheetIndex">the only sheet to process, or a negative value for all sheets</param>
+        /// <param name="ownerTypes">
+        /// The owner types to select or to leave out. Null processes every supported type. An empty
+        /// list is taken literally: it selects nothing, or leaves nothing out.
+        /// </param>
+        /// <param name="skipOwnerTypes">
+        /// true to process all types except the given ones, false to process only the given ones
+        /// </param>
+        internal FormulaHandlerInsertDelete(FormulaTokenVisitor visitor, FormulaBaseRelInfo relInfo, FormulaTokenShiftReference shiftTokenHandler, int sheetIndex, FormulaOwnerType[] ownerTypes, bool skipOwnerTypes)
         {
             mVisitor = visitor;
             mRelInfo = relInfo;
             mShiftTokenHandler = shiftTokenHandler;
             mSheetIndex = sheetIndex;
+            // Copied so that later changes to the caller's array do not alter the selection.
+            mOwnerTypes = ownerTypes == null ? null : (FormulaOwnerType[])ownerTypes.Clone();
+            mSkipOwnerTypes = skipOwnerTypes;
         }
 
         public override bool Start(Worksheet sheet)
@@ -43,11 +76,17 @@
 
         /// <summary>
         /// Cell, format condition, validation and list column formulas get a shiftable base. Name,
-        /// chart, shape, pivot, sparkline and external connection owners do not. Any owner type not
-        /// listed returns false.
+        /// chart, shape, pivot, sparkline and external connection owners do not. Any owner type that
+        /// the switch does not handle returns false, and so does any type that the owner type
+        /// selection leaves out. The rel info and mBaseShiftable are not touched in either case.
         /// </summary>
         public override bool Start(FormulaOwnerType ot)
         {
+            // Checked before the switch, which already changes the shared rel info.
+            if (!IsOwnerTypeSelected(ot))
+            {
+                return false;
+            }
             switch (ot)
             {
                 case FormulaOwnerType.Cell:
@@ -107,6 +146,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the owner type selection lets the given type through. A selected type can
+        /// still be refused by Start when the switch there does not handle it.
+        /// </summary>
+        private bool IsOwnerTypeSelected(FormulaOwnerType ot)
+        {
+            if (mOwnerTypes == null)
+            {
+                return true;
+            }
+            foreach (FormulaOwnerType listed in mOwnerTypes)
+            {
+                if (listed == ot)
+                {
+                    return !mSkipOwnerTypes;
+                }
+            }
+            return mSkipOwnerTypes;
+        }
+
         public override bool Process(byte[] data, int startPos, int endPos)
         {
             mVisitor.ResetFormula(data, startPos, endPos);
